Loading a second recording into the same reader leaves the first one's file buffer open. Assigning FBuffer drops the old buffer undisposed, and the reader itself offers no way to let go of the last one. Open buffers hold files on disk, so this matters to anything that goes through many recordings.

A buffer that another buffer replaces should be disposed, and the reader should be disposable, releasing the buffer it holds and then reporting none. Assigning the same buffer again must be harmless. Assigning null must still leave the old buffer open for whoever took it. All other properties, and the serialized form, stay as they are.

The FBuffer setter is one assignment, filebuffer = value. Whatever the field held before is forgotten at that point, and nothing calls Dispose on it. The property's own comment admits this and hands the duty to whoever replaces the buffer. That is a weak rule, because the code assigning the new buffer is usually interested in the new recording and has little reason to look at the old one first.

The cost is an open file. The field's comment describes the buffer as a binary file stream on disk, so a dropped one probably keeps its handle until the garbage collector reaches it, if the type cleans up in that case at all. Until then the file may stay locked against deletion or rewriting, depending on how it is opened, which I would have to check in the buffer class.

Take a reader that holds buffer A and is then given buffer B. Under the present lines the field goes from A to B, A is still open, and the reader no longer has any reference to it. If the caller has kept none either, nobody can close it deliberately. Under the new lines the field again goes from A to B, but A is disposed straight afterwards, and FBuffer returns B exactly as it does today.

The second half of the gap is the last buffer. Even with a careful setter, the buffer held at the end of a reader's life has no successor to push it out. At present the owner of a reader has to know that FBuffer exists, check it and dispose it. FileFormatNH301, for example, keeps its reader in a public field typed as the base class, so the release has to be reachable from the base type to be of use there. Making the abstract class implement IDisposable does that.

I dispose the old buffer in the setter because that is the only place that sees both the outgoing and the incoming one. The alternative the code suggests is to leave the comment's rule alone and fix each caller, but then every future assignment has to get it right again. A separate method for swapping buffers has the same flaw: the plain setter would remain, would look just as natural, and would go on leaking.

Null deserves its own decision. Someone who wants to move a buffer from one reader to another can today read FBuffer, give it to the second reader, and set the first one's FBuffer to null. If the setter disposed on null, the second reader would end up with a dead buffer, and code that is correct now would break. So I dispose only when the incoming value is a real buffer, and I document null as the way to give a buffer up. The price is that clearing the property without disposing still drops an open buffer, but that is today's behaviour and the comment says so plainly.

Assigning the buffer that is already held is the other trap. With A held and A assigned again, a naive version would dispose A and leave the reader pointing at it. The present lines treat that as a no-op in effect, and it has to remain one, so the condition compares the two references. I use object.ReferenceEquals instead of the equality operator because the question is strictly whether it is the same object, whatever the buffer type may define for equality.

Order matters inside the setter too. I store the new value first and dispose the old one afterwards. If Dispose throws, say while flushing, the reader already holds the new buffer and is in a usable state. The reverse order would leave the field on a buffer that is at least partly closed. The same thinking applies when the reader itself is disposed: the field is set to null before the held buffer is released, so a failure there cannot leave a half-closed buffer behind the property.

Clearing the field on disposal also makes a second call harmless without a separate flag. The first call takes the buffer out and disposes it; the second finds null and does nothing. A reader that never had a file buffer, or one that has just been deserialized and so starts with the field null, follows the same path. I don't want disposal to forbid further use, because the rest of the object is plain data. FileFormatNH301 copies names, dates and channel counts out of its reader, and nothing about those values depends on an open file.

For the shape of the disposal I follow the usual pattern: a public Dispose that calls a protected virtual overload taking a bool and then suppresses finalization. NR_RecorderDataReader derives directly from this class, and a derived reader may well have streams of its own to close, so it needs something to override. I add no finalizer here, since this class owns only a managed object. Should a derived reader already declare a method with the same name, it would hide the inherited one with a compiler warning and not an error, which is still worth checking.

Serialization constrains the solution more than anything else. The class is marked Serializable and, as its comment says, binary serialization walks fields, including the ones behind the auto-properties. Turning an auto-property into one with a hand-written field would rename what is stored, and data saved earlier might stop loading. I therefore touch only filebuffer, which is marked NonSerialized, and add no field at all. Implementing an interface adds no field either, so the stored form is the same.

Some existing callers probably follow the documented rule and dispose the old buffer before assigning a new one. They will now cause a second Dispose on it. By convention that is safe for a disposable type, but I should confirm it in NRFileBuffer. A riskier caller would be one that assigns the new buffer and only then reads the last samples from the old one, or one that shares a buffer between two readers. Neither fits the idea that a reader owns what it holds, but a search over the assignments to FBuffer is a sensible step before relying on this.

The in-memory Buffer stays out of it. It is tempting to drop the array when a file buffer arrives or when the reader is disposed, since the two can describe different recordings. But the comment there says explicitly that either, both or neither may be set, so clearing one on behalf of the other would take data from callers who use both. I only add a sentence saying that the array is untouched. The comments that deny any logic in the class, or that put disposal on the assigner, become false and have to be rewritten along with the code.

Tests should pin down each of these outcomes with a small concrete subclass and real buffers. Replacing A by B leaves A disposed and B open; assigning A over A leaves A open; assigning null leaves A open and FBuffer null. Disposing the reader closes the held buffer, makes FBuffer null, keeps Buffer and the patient fields readable, and can be repeated. One last check is that a reader serialized and read back comes up with a null FBuffer and can still be disposed.

@@ -1,10 +1,11 @@
 /*
  * Holds everything read from one recording as plain settable properties. These are identity
  * strings for the recorder and test, the samples either in memory as Buffer or on disk as FBuffer,
- * symptom and pacer lists, sampling and calibration values, and patient demographics. The class
- * has no logic of its own: derived readers fill the properties and callers read them. Because the
- * class is serializable, every auto-property's backing value is written with it except the file
- * buffer, which is excluded.
+ * symptom and pacer lists, sampling and calibration values, and patient demographics. Derived
+ * readers fill the properties and callers read them. The only logic here is ownership of the file
+ * buffer: the reader disposes the buffer it holds when another one takes its place and when the
+ * reader itself is disposed. Because the class is serializable, every auto-property's backing
+ * value is written with it except the file buffer, which is excluded.
  */
 using NH301.Data;
 using System;
@@ -18,8 +19,13 @@
     /// NoInlining attributes on the accessors only stop the JIT from inlining them and change no
     /// behavior.
     /// </summary>
+    /// <remarks>
+    /// A reader owns the file buffer it holds, so dispose the reader once the samples on disk are
+    /// no longer needed. Everything else is plain data and stays readable afterwards. Keep the
+    /// auto-properties as they are: a hand-written backing field would change the serialized form.
+    /// </remarks>
     [Serializable]
-    public abstract class DataReader
+    public abstract class DataReader : IDisposable
     {
         public string RecorderSerial
         {
@@ -64,6 +70,7 @@
         /// <summary>
         /// In-memory sample store. Nothing here keeps it in step with FBuffer: either, both or
         /// neither may be set, and its length is not checked against Channels or ChannelLength.
+        /// Replacing FBuffer or disposing the reader leaves this array untouched.
         /// </summary>
         public ushort[] Buffer
         {
@@ -81,9 +88,14 @@
         NRFileBuffer filebuffer;
         /// <summary>
         /// Wraps the non-serialized field, so after a DataReader is deserialized this returns null
-        /// until a new file buffer is assigned. Assigning does not dispose a buffer already held,
-        /// so whoever replaces it must call Dispose on the old one.
-        /// </summary>
+        /// until a new file buffer is assigned. It also returns null once the reader is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The reader owns the buffer assigned here. Assigning another buffer disposes the one
+        /// already held, and assigning the same buffer again has no effect. Assigning null only
+        /// gives the buffer up: it stays open, and whoever took it must call Dispose on it. That
+        /// is how a buffer is handed from one reader to another.
+        /// </remarks>
         public NRFileBuffer FBuffer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +106,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                NRFileBuffer previous = filebuffer;
+
+                // Store first, so the reader never holds a closed buffer even if Dispose throws.
                 filebuffer = value;
+
+                // Null hands the old buffer over to the caller, so only a real successor closes it.
+                if (value != null && previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -292,11 +313,48 @@
 
         /// <summary>
         /// Protected, so only derived readers can be constructed. It sets nothing, leaving strings,
-        /// arrays and Symptoms null and numbers zero.
+        /// arrays and Symptoms null and numbers zero. No file buffer is held until one is
+        /// assigned to FBuffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DataReader()
         {
         }
+
+        /// <summary>
+        /// Releases the file buffer held by this reader, if any. The other properties keep their
+        /// values, and calling this more than once is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Derived readers that hold resources of their own override this and call the base
+        /// method as well.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from a finalizer of a derived reader.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Clear the field first, so FBuffer never returns a closed buffer.
+            NRFileBuffer held = filebuffer;
+            filebuffer = null;
+
+            if (held != null)
+            {
+                held.Dispose();
+            }
+        }
     }
 }
